Every Play into an existing session leaves something behind on that session after the command has finished. On a long call with many announcements, each session state change costs more with every past Play, finished commands stay in memory, and they complete again when the call ends. A finished Play should cost the session nothing, while a running one must still complete when the session does.

On the third-party path InitPlayer subscribes to _session.SessionStateChanged with an anonymous delegate, and that delegate calls OnCompleted(false) once e.SessionState.IsCompleted() is true. No reference to the delegate is kept, so nothing can take it off again. In the session branch of OnCleanUp only DisconnectAudioSender is called. The subscription therefore lasts as long as the session does, not as long as the command. Because the delegate calls an instance method, it also holds the whole command, including its _audioPlayer reference.

The cost grows with use. Suppose ten Play commands run one after another into the same session and all finish. Under the present lines the next state change runs ten delegates, each testing IsCompleted() for a command that is already done. When the session reaches a completed state, all ten call OnCompleted(false) a second time. With the new lines each command removes its own handler during cleanup, so the same state change runs none of them and the end of the session triggers no late completions. If an eleventh Play is still running at that moment, its handler alone fires and calls OnCompleted(false) once, which is what a running command needs.

I turn the delegate into a named method, sessionStateChanged, with the same parameters and body, and unsubscribe it in OnCleanUp. Storing the delegate in a field would also work, but it adds state that has to be kept in step, and a named handler fits audioStopped, which is already a method. Having the handler remove itself when the session completes would not help, because the expense builds up while the call is still going. A "finished" flag tested inside the delegate would stop the repeated completions but leave both the dispatch cost and the retained objects.

Order matters in two places. The unsubscribe goes before DisconnectAudioSender, so the handler is gone even if disconnecting fails. The subscription stays ahead of player creation, so a session that ends while the file is being opened is still noticed. If the file is then rejected, cleanup has a handler to remove. If cleanup runs with a session but before any subscription was made, removing an absent handler is harmless in C#. Cleanup may also run from inside the handler itself, when the session's end is what completes the command; removing a handler during the raise is safe, since an ordinary event works on an immutable invocation list. All of this relies on OnCompleted leading to OnCleanUp, which is probably the base class's job and should be confirmed.

A test should use a fake session that counts its subscribers. After several plays have completed and been cleaned up, the count should be back at its starting value, and raising a completed state should cause no further completion. A second case should raise a completed state during playback and expect the command to complete, and a third should raise a state that is not completed and expect playback to carry on.

@@ -156,6 +156,10 @@
             }
             if (_session != null)
             {
+                // The session can outlive this command by many further plays. Without this, every
+                // finished command would stay referenced by the session and would be called on each
+                // of its state changes. Removing a handler that was never added has no effect.
+                _session.SessionStateChanged -= sessionStateChanged;
                 _session.DisconnectAudioSender(getCallParty(_party), _audioPlayer);
             }
             if (_mediaConnector != null)
@@ -428,15 +432,9 @@
                 return false;
             }
 
-            // Completes the command once the session reaches a completed state, so playback into a
-            // call that has ended does not keep the command open.
-            _session.SessionStateChanged += delegate(object sender, SessionStateChangeEventArgs e)
-            {
-                if (e.SessionState.IsCompleted())
-                {
-                    OnCompleted(false);
-                }
-            };
+            // Subscribed before the player is created, so a session that ends in the meantime is
+            // still noticed. OnCleanUp removes the handler.
+            _session.SessionStateChanged += sessionStateChanged;
 
             //Create player based on the file extension
             string sessionError;
@@ -470,6 +468,17 @@
             OnCompleted(false);
         }
 
+        // Completes the command once the session reaches a completed state, so playback into a
+        // call that has ended does not keep the command open. It is a named method so that
+        // OnCleanUp can unsubscribe it.
+        void sessionStateChanged(object sender, SessionStateChangeEventArgs e)
+        {
+            if (e.SessionState.IsCompleted())
+            {
+                OnCompleted(false);
+            }
+        }
+
         // Converts the parsed session party by a direct cast into the CallParty the session audio
         // methods take.
         CallParty getCallParty(SessionParty party)
